On Android, lite_fog_trims is all or nothing: once it is set, every fog trim whose conditions hold goes into the shaders together. If fog looks wrong on a device, there is no way to tell which trim is responsible, or to drop that one and keep the savings from the others.

Please let the config name individual trims to leave out, through a comma-separated lite_fog_trims_skip key that takes the define names as the log prints them, in any letter case. The log should show what was asked to be skipped. Without the key, the chosen trims and output must stay as they are.

The choice of fog trims happens once per process: the config is read, DefinesFor turns the settings into a list of defines, and that list is printed and kept. The only thing the config says about the trims themselves is lite_fog_trims, which Wanted reads as a plain boolean. Everything after that follows from conditions the user does not steer directly, namely the lighting model, whether the cancel term is always zero, and the outdoor fog scale.

That makes the setting awkward for anyone chasing a visual difference. Each define swaps in a different shortcut, so a fault in the fog could come from any of them, yet the only experiment available is turning the whole set off. That shows the trims are involved and nothing more. It also means that a device which dislikes one shortcut loses the others too. The header comment even states that the sun-view define is always included, so that one cannot be ruled out separately at all.

I want a second key, lite_fog_trims_skip, holding a comma-separated list of define names. The names are the ones the log already prints, so a user can copy one straight from the "[shader]" line into the config. Separate booleans per trim would also work, but they need one key per define and a new one each time a trim is added. Letting lite_fog_trims itself carry a list is worse, because it is read through the boolean helper and existing configs depend on that meaning.

The filtering belongs after DefinesFor rather than inside it. That method decides which shortcuts are valid for the current settings, and a skip list should only ever take away from that answer, never add to it. Keeping the two apart also leaves its parameters alone for whoever else calls it. So Skipped parses the key from the same dictionary, and Without returns the defines not named in it. The shader variant code spreads the array from Defines() into a collection of its own, and it still gets an array to spread, only shorter when something is skipped.

Take the classic model with a fog scale of exactly 1 and lite_fog_trims on. Today the list is FABLE_LITE_FOG_SUN_VIEW, FABLE_LITE_FOG_NO_VOLUMETRIC_CANCEL and FABLE_LITE_FOG_UNIT_SCALE, whatever else the config says. With lite_fog_trims_skip set to "fable_lite_fog_unit_scale", the new lines yield the first two, in the same order, because names compare without regard to case. With the key absent, Skipped gives an empty array, Without hands back the very same list, and the log is unchanged.

Parsing should be forgiving about spacing. Entries are trimmed and empty ones dropped, so " , " means nothing is skipped and a trailing comma does no harm. A misspelt name matches nothing and removes nothing. I do not want to reject it, but it must not be silent either, so the requested names are printed just ahead of the chosen list. A name that shows up on both lines with slightly different spelling gives the typo away. That line also matters when every define is skipped: the list is then empty, the usual line is not printed, and the skip line is what explains why. If the trims are off to begin with, there is nothing to skip and nothing extra is printed.

One thing still has to be checked in the shaders: whether the other two shortcuts work without the sun-view define. They are probably independent, but if one of them is nested inside it, skipping sun view would quietly disable that one as well. The header comment needs correcting too, since "always included" stops being true once a skip list can remove it.

Tests can stay on the two pure methods. Skipped should give an empty array for a missing key and for " , ", and trimmed names for a spaced list. Without should keep the order of what remains, ignore case, ignore unknown names, and return an empty array when all defines are named.

@@ -1,9 +1,10 @@
 /*
  * Picks, once per process on Android, which fog shortcut defines go into shaders when
- * lite_fog_trims is set, and prints the chosen list. The sun-view define is always included. The
- * no-volumetric-cancel define is added when the cancel term is always zero. The unit-scale define
- * is added under the classic lighting model with an outdoor fog scale of exactly 1. Off Android,
- * or when the config read throws, the list is empty.
+ * lite_fog_trims is set, and prints the chosen list. The sun-view define has no condition of its
+ * own. The no-volumetric-cancel define is added when the cancel term is always zero. The
+ * unit-scale define is added under the classic lighting model with an outdoor fog scale of
+ * exactly 1. Any define named in lite_fog_trims_skip is then left out. Off Android, or when the
+ * config read throws, the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 public static class AndroidFogTrims
 {
     public const string Key = "lite_fog_trims";
+    /// <summary>
+    /// Config key for a comma-separated list of the defines below to leave out, so that one
+    /// shortcut can be ruled out on a device while the others stay on.
+    /// </summary>
+    public const string SkipKey = "lite_fog_trims_skip";
     public const string SunViewDefine = "FABLE_LITE_FOG_SUN_VIEW";
     public const string NoVolumetricCancelDefine = "FABLE_LITE_FOG_NO_VOLUMETRIC_CANCEL";
     public const string UnitScaleDefine = "FABLE_LITE_FOG_UNIT_SCALE";
@@ -30,6 +36,13 @@
             IReadOnlyDictionary<string, string> values = Engine_PeldelixConfig.Read(out string _);
             // android_near_fog counts as on when the key is missing.
             string[] defines = AndroidFogTrims.DefinesFor(AndroidFogTrims.Wanted(values), Engine_LightingFrame.ModernModel, Engine_PeldelixConfig.Bool(values, "android_near_fog", defaultValue: true), AndroidNearFog.DrawsVolumetricFog(RenderingServer.GetCurrentRenderingMethod()), Engine_LightingFrame.OutdoorFogScale);
+            string[] skipped = AndroidFogTrims.Skipped(values);
+            // Printed as typed, so a misspelt name can be compared with the chosen list below.
+            if (defines.Length != 0 && skipped.Length != 0)
+            {
+                GD.Print($"[shader] {AndroidFogTrims.SkipKey}: {string.Join(", ", skipped)} (relaunch to change)");
+            }
+            defines = AndroidFogTrims.Without(defines, skipped);
             if (defines.Length != 0)
             {
                 GD.Print($"[shader] {AndroidFogTrims.Key}: {string.Join(", ", defines)} (relaunch to change)");
@@ -44,6 +57,25 @@
     public static bool Wanted(IReadOnlyDictionary<string, string> values)
     {
         return Engine_PeldelixConfig.Bool(values, AndroidFogTrims.Key);
+    }
+    /// <summary>
+    /// The names listed under SkipKey, trimmed and without empty entries. Names that match no
+    /// define are kept here and have no effect in Without.
+    /// </summary>
+    public static string[] Skipped(IReadOnlyDictionary<string, string> values)
+    {
+        if (!values.TryGetValue(AndroidFogTrims.SkipKey, out var raw))
+            return [];
+        return raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+    /// <summary>
+    /// The defines that are not named in skipped, in their original order. Case is ignored.
+    /// </summary>
+    public static string[] Without(string[] defines, string[] skipped)
+    {
+        if (skipped.Length == 0)
+            return defines;
+        return Array.FindAll(defines, define => !Array.Exists(skipped, name => string.Equals(name, define, StringComparison.OrdinalIgnoreCase)));
     }
     /// <summary>
     /// Under the classic model this is always true. Under the modern model it asks
